The RTF escaping helper gets several things wrong that show up in the generated documents. Line breaks and tabs in titles, descriptions and values go out raw, and RTF readers ignore them, so multi-line text collapses into one line. Characters above U+7FFF come out as unsigned numbers, but RTF defines that value as a signed 16-bit number. Every non-ASCII character also falls back to "?", so readers without Unicode support turn "Año" into "A?o". The helper should keep line breaks and tabs, emit valid Unicode values, and give accented letters a readable fallback.

Today GetRtfUnicodeEscapedString walks the string one char at a time. Backslash and both braces get a backslash in front. Anything up to 0x7f is appended unchanged. Everything else becomes "\u" followed by Convert.ToUInt32(c) and a literal "?". That output is inserted into RTF documents built from project titles, descriptions, parameter values and formatted numbers. Descriptions and property values are exactly the kind of text that contains line breaks and accented Spanish letters, so all three weaknesses affect real output.

The first problem is line structure. In RTF a carriage return or line feed in the text stream is ignored, and a tab is just whitespace. A description typed over two lines therefore comes out as one run-on line. The helper already owns "turn plain text into RTF text", so this is the place to translate them. I will turn "\r\n", a lone "\r" and a lone "\n" each into a single "\line ", and "\t" into "\tab ". I choose \line rather than \par because the text is spliced into an existing paragraph whose formatting I don't control. \par would close that paragraph and could change its formatting. \line only breaks the line. The trailing space matters. Without it, "\line" followed by "abc" would be read as the unknown control word "\lineabc". The space is consumed as the delimiter and does not show up in the document.

To collapse the CR LF pair I need to look ahead, so the foreach becomes an index-based for loop that skips the "\n" after a "\r". A null string still fails with a NullReferenceException when s.Length is read, just as the foreach failed before. Callers therefore see no new behaviour there.

The second problem is the numeric parameter of \u. The RTF specification treats it as a signed 16-bit value, and code units above 32767 must be written as negative numbers. The current code writes the unsigned value. For U+FF01 it writes "\u65281?", where the specification expects "\u-255?". That matters for CJK and fullwidth forms, and especially for surrogate halves, which are all at or above 0xD800. An emoji such as U+1F600 is the pair D83D DE00. Today it becomes "\u55357?\u56832?", and it should be "\u-10179?\u-8704?". Casting the char to short in an unchecked context gives exactly the two's complement value. I will format it with CultureInfo.InvariantCulture. Now that the number can be negative, the sign would otherwise come from the current culture's NegativeSign, and RTF needs a plain hyphen whatever the UI culture is. That means adding a System.Globalization import. Values up to 32767, which cover all accented Latin letters, keep the same digits as today.

Surrogate pairs need no special pairing logic. RTF expects each UTF-16 code unit as its own \u control word, and the loop already visits them one by one. Only the sign of the value changes.

The third problem is the fallback character. With the default \uc1, a reader that understands \u skips the single character after it, and an older reader shows that character instead. Always emitting "?" throws away information that is easy to keep for the most common case in this program, accented letters. I will decompose the character with NormalizationForm.FormD, which lives in System.Text and is already imported. If the first character of the result is an ASCII letter, I use it as the fallback, and otherwise I use "?". I restrict it to letters on purpose. A fallback of "\", "{" or "}" would break the RTF syntax, and a digit fallback would run into the \u number and change it. Letters are safe right after the digits, because the digits end the control word and the reader then skips exactly one character.

Some edge cases need care. String.Normalize throws ArgumentException for a lone surrogate, and every surrogate half reaches this code alone. So surrogates go straight to "?" without normalizing. I will also catch ArgumentException around the normalization, so any other code point the runtime refuses still gets "?" and cannot break document generation. Characters that do not decompose, such as "ß", "º", "€" or the non-breaking space, keep "?" as they do today. Other control characters below 0x20 besides tab, CR and LF still pass through unchanged. I am not widening the scope to them.

Here are two worked examples. For "Año 2024\r\nÁrea" the current code produces "A\u241?o 2024\r\n\u193?rea", with the line break lost in the document and question marks in old readers. The new code produces "A\u241no 2024\line \u193Area". Unicode readers show the same text on two lines, and old readers show "Ano 2024" and "Area". For "a{b}\tc" the braces are escaped as before and the tab becomes "\tab ", giving "a\{b\}\tab c".

I keep the two new helpers private and next to the method, because nothing else needs them. One computes the signed value and one picks the fallback. The public signature stays the same, so every caller that appends the result keeps compiling. Numeric formatting through ToString("N0") or ToString("G29") produces ASCII in most cultures and is unchanged. Cultures whose group separator is a non-breaking space will see "\u160?" as before, since that character has no letter fallback.

The file header summarises the helper as "escaping text for RTF". I will widen that phrase so it mentions line breaks, tabs and the fallback, and it stays accurate.

Tests should pin down several things. Braces and backslash are still escaped. "\r\n", "\r" and "\n" each yield exactly one "\line ", and "\r\n\n" yields two. A tab yields "\tab ". "á" yields "\u225a", "ß" yields "\u223?", and U+FF01 yields "\u-255?". An emoji yields two negative escapes, each followed by "?". A test should also run under a culture with an unusual negative sign and check that the hyphen is still plain. Finally, plain ASCII input such as "Capitulo 1" must come back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Provides static helpers: escaping text for RTF, copying a budget UI object into a chapter data
+ * Provides static helpers: escaping text for RTF (special characters, line breaks, tabs and
+ * non-ASCII characters with a readable fallback), copying a budget UI object into a chapter data
  * object, cutting out the text between two markers, and probing whether a file can be opened.
  */
 using NorveVia;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,16 +17,57 @@
         public static string GetRtfUnicodeEscapedString(string s)
         {
             var sb = new StringBuilder();
-            foreach (var c in s)
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i];
                 if (c == '\\' || c == '{' || c == '}')
                     sb.Append(@"\" + c);
+                else if (c == '\r' || c == '\n')
+                {
+                    // RTF ignores raw line breaks; a CR LF pair counts as a single break. The
+                    // trailing space ends the control word and is not shown.
+                    if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+                        i++;
+                    sb.Append(@"\line ");
+                }
+                else if (c == '\t')
+                    sb.Append(@"\tab ");
                 else if (c <= 0x7f)
                     sb.Append(c);
                 else
-                    sb.Append("\\u" + Convert.ToUInt32(c) + "?");
+                    sb.Append("\\u" + GetRtfUnicodeValue(c) + GetRtfFallbackChar(c));
             }
             return sb.ToString();
+        }
+
+
+        private static string GetRtfUnicodeValue(char c)
+        {
+            // RTF reads the \u parameter as a signed 16-bit number, so code units above 32767
+            // are written as their negative two's complement value (U+FF01 becomes -255).
+            return unchecked((short)c).ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        private static char GetRtfFallbackChar(char c)
+        {
+            // Readers without Unicode support show the character after \uN instead. Accented
+            // Latin letters fall back to their base letter; everything else, including surrogate
+            // halves, which cannot be normalized on their own, falls back to '?'.
+            if (char.IsSurrogate(c))
+                return '?';
+            try
+            {
+                string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+                char baseChar = decomposed[0];
+                if (baseChar <= 0x7f && char.IsLetter(baseChar))
+                    return baseChar;
+            }
+            catch (ArgumentException)
+            {
+                // Code points the runtime cannot normalize keep the generic fallback.
+            }
+            return '?';
         }
 
 
